The conversion tests always build their project with the ten, period and comma span flags all switched on, so end-to-end conversion is only ever checked with sentence splitting active. Nothing confirms that a book converted with the flags off keeps each text line as a single sentence while the links between the text and the SMIL still hold. The shared project builder should let a test choose to leave the span flags off. A conversion test should then cover that case, so that a regression in unsplit output is caught end to end and not only at the lexer level.

MakeProject is the single place where conversion tests get a project with texts. Today it calls SetSpanTen, SetSpanPeriod and SetSpanComma with a literal true each, so every project it builds splits sentences after 、, 。 and the fullwidth ，. Its only existing knob is the optional image parameter, which AFailedConversionWritesNothingAndTheLogSaysWhy uses to leave pic.jpg out. No test can ask for a project with splitting disabled, and the comments at the top of the file and above MakeProject state that all span flags are on.

That leaves a real gap. Converting with the flags off is an ordinary configuration: the flags are per-project settings, and a user who does not want sentence-level splitting leaves them off. Under that setting the converter still has to produce one sentence per text line, give each a smilref into book.smil and have the matching par point back. None of that is exercised by a conversion test today.

I follow the pattern the image option already sets. MakeProject gains a second optional parameter, spans, which defaults to true and feeds all three SetSpan calls. I put it after image so that the existing named call with image: false still compiles and behaves as it does now. Every other caller passes only the out folder, so they keep all three flags on and see no difference.

I consider one parameter per flag instead. The lexer test already covers each flag on its own, so at the conversion level the interesting contrast is all on against all off. Three booleans would make the helper noisier without adding coverage that matters end to end. A single switch keeps the call sites readable.

The new test builds the same project with spans: false, converts it, and checks that ConvertProject returns true, as the first conversion test does. It then reads back the sentences. With one.txt and two.txt as MakeProject writes them, the current flag-on run gives eight sentences: 第一章, 吾輩は猫である。, 名前はまだ無い。, 第一節, どこで生れたか、, とんと見当がつかぬ，, 何でも and 第二章. With the flags off I expect five: 第一章, 吾輩は猫である。名前はまだ無い。, 第一節, どこで生れたか、とんと見当がつかぬ，何でも and 第二章. The heading marks are still stripped, and the body lines stay whole even though between them they contain all three marks. This probably matches what the lexer gives for an unflagged line, where the whole line comes back as one span.

Splitting also changes how many sentence ids and pars exist, so the smilref links are worth checking again. I reuse the same loop as the first test: for each sentence, take the fragment of its smilref, find that par in book.smil, and require that its text src is book.xml followed by the sentence id. This would catch an off-by-one in numbering that only shows when lines are not split. I also check that the image still lands in the imggroup with alt pic.jpg, because the image line is not a span and should not depend on the flags.

Edge cases are limited. The two texts still differ in encoding and line ending, so a line that arrives with a trailing carriage return would show up as a mismatched sentence text here too. The test ends with Ui.CloseAll like the others, so its project does not stay open for later tests. I do not assert the count of par elements, because I cannot be sure whether the image gets a par of its own. The round-trip check per sentence is enough.

Two comments describe the fixture as always having every flag on, and the change would make them false. I reword both to say that the flags are on by default, so a reader of the helper knows the switch exists. No existing assertion changes. The first conversion test still runs with splitting on and still expects the same eight sentences.

@@ -1,8 +1,9 @@
 /*
  * Drives conversion end to end and checks the DAISY 3 files it writes, then tests the pieces under
  * it: encoding detection, the line lexer and the log file. MakeProject builds a project in a fresh
- * folder, so each conversion test starts from the same two texts, one image, all span flags on and
- * five metadata entries. The output is read back as XML and checked by XPath through one shared
+ * folder, so each conversion test starts from the same two texts, one image, the span flags (all on
+ * unless a test turns them off) and five metadata entries. The output is read back as XML and
+ * checked by XPath through one shared
  * namespace table. Each test ends with Ui.CloseAll so that its project does not stay open.
  */
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
             return document;
         }
 
-        // A project with a Shift_JIS text, a UTF-8 text with an image, every span flag on and
-        // the required metadata.
-        private static ProjController* MakeProject(out string folder, bool image = true)
+        // A project with a Shift_JIS text, a UTF-8 text with an image, every span flag on unless
+        // spans is false, and the required metadata.
+        private static ProjController* MakeProject(out string folder, bool image = true, bool spans = true)
         {
             folder = Ui.NewFolder();
             ProjController* proj = Module1.CreateProject(Ui.App, Path.Combine(folder, "book.dfp"));
@@ -60,9 +61,10 @@
             Module1.ProjAddText(proj, Path.Combine(folder, "one.txt"));
             Module1.ProjAddText(proj, Path.Combine(folder, "two.txt"));
             Module1.ProjAddImage(proj, Path.Combine(folder, "pic.jpg"));
-            Module1.SetSpanTen(proj, true);
-            Module1.SetSpanPeriod(proj, true);
-            Module1.SetSpanComma(proj, true);
+            // The three flags are set together: either every mark splits or none does.
+            Module1.SetSpanTen(proj, spans);
+            Module1.SetSpanPeriod(proj, spans);
+            Module1.SetSpanComma(proj, spans);
             Module1.SetEncoding(proj, ProjController.Encoding.Auto);
             Module1.SetSyntaxType(proj, LorlalorWa.SyntaxType.S2);
             ProjectView view = Module1.GetProjectView(proj);
@@ -132,6 +134,34 @@
         }
 
         [Fact]
+        public void ConvertWithSpanFlagsOffKeepsEachLineWhole()
+        {
+            Ui.Run(() =>
+            {
+                MakeProject(out string folder, spans: false);
+                Assert.True(Module1.ConvertProject(Ui.App, false));
+                string output = Path.Combine(folder, "daisy3book");
+                XmlDocument book = Load(Path.Combine(output, "book.xml"));
+                XmlDocument smil = Load(Path.Combine(output, "book.smil"));
+                var sents = book.SelectNodes("//d:sent", names).Cast<XmlElement>().ToList();
+                // With no flag on, each line is one sentence whatever marks it holds, so the body
+                // line of one.txt and the third line of two.txt stay whole.
+                Assert.Equal(new[] { "第一章", "吾輩は猫である。名前はまだ無い。", "第一節", "どこで生れたか、とんと見当がつかぬ，何でも", "第二章" },
+                    sents.Select(sent => sent.InnerText));
+                // The links between sentences and pars still run both ways.
+                foreach (XmlElement sent in sents)
+                {
+                    string par = sent.GetAttribute("smilref").Split('#')[1];
+                    var text = (XmlElement)smil.SelectSingleNode("//s:par[@id='" + par + "']/s:text", names);
+                    Assert.Equal("book.xml#" + sent.GetAttribute("id"), text.GetAttribute("src"));
+                }
+                // The image line is not a span, so it is placed the same way with the flags off.
+                Assert.Equal("pic.jpg", ((XmlElement)book.SelectSingleNode("//d:level1/d:level2/d:imggroup/d:img", names)).GetAttribute("alt"));
+                Ui.CloseAll();
+            });
+        }
+
+        [Fact]
         public void TheOpfHoldsWhatTheGeneratorWrites()
         {
             Ui.Run(() =>
